When several layers define a View with the same Id, the content part lookup keeps the first file and silently forgets the others. Someone customising a part cannot tell which files are being overridden. Make those passed-over files available per Id, without changing which file wins.

Today a second View with a known Id makes contentPartLookup.Add throw an ArgumentException. The catch block reads the winning file into s, tests its length and does nothing, so the only moment at which both the Id and the losing fileName are known goes by unused. The lookup itself can only ever show the winner. That is right for resolving a part, but it hides that a Modifications file is shadowing one in Extensions or Default.

I keep the first-wins rule and the exception path as they are, and have the catch block remember the pair of Id and losing file. Turning contentPartLookup into a map of lists would carry the same information, but it would change a type that callers probably receive from this class. A separate read-only property, OverriddenContentParts, leaves them alone. A flat list of pairs is enough: one file can hold several Views and one Id can lose in several files, and pairs cover both while keeping scan order.

Suppose Id "Search" comes first from a.xml and then from b.xml. Under the present lines the lookup maps "Search" to a.xml and b.xml leaves no trace. With the new lines the lookup is the same and OverriddenContentParts yields one pair, "Search" with b.xml. If "Search" occurs twice inside a.xml, nothing is recorded, because the file does not override itself.

The builder can probably be run more than once on the same instance, and then every Id arrives as a duplicate. Comparing fileName with the stored winner keeps a.xml out, and the Contains check keeps b.xml from being listed twice; KeyValuePair compares by value, so that check works. This relies on fileName being a full path, which it probably is but still has to be checked: with bare names, equally named files in two layers would look like one. A test should pin down the unchanged winner, the single recorded pair, and the same result after a second build.

@@ -12,6 +12,19 @@
         /// lookup for contentpart.
         /// </summary>
         private Dictionary<string, string> contentPartLookup = new Dictionary<string, string>();
+
+        /// <summary>
+        /// contentpart Id and file name of each file that lost to an earlier one.
+        /// </summary>
+        private List<KeyValuePair<string, string>> overriddenContentParts = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Gets the contentpart Id (key) and file name (value) of each overridden file, in scan order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> OverriddenContentParts
+        {
+            get { return this.overriddenContentParts; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the WSContentPartLookupBuilder class.
@@ -47,10 +60,12 @@
             }
             catch (System.ArgumentException)
             {
-                string s = contentPartLookup[attr.Value];
-                if (s.Length == 0)
+                // A repeated scan meets the same files again, so the winner is left out and every
+                // other file is recorded only once per Id.
+                KeyValuePair<string, string> overridden = new KeyValuePair<string, string>(attr.Value, fileName);
+                if (fileName != contentPartLookup[attr.Value] && !overriddenContentParts.Contains(overridden))
                 {
-                    // do nothing - avoids 'variable is assigned but value never used' warning?
+                    overriddenContentParts.Add(overridden);
                 }
             }
         }
